The routing checks for stored names, learnt tone, feedback signals and shell runs all work with a single user. A service that ignored the user id and kept one shared value would still satisfy them, although all of this data is meant to belong to one person. Cover the case of two users on the same host and database. What one user stores must not show up for the other, in the stored data or in the prompt of a chat turn, and both must still be able to hold values of their own. Existing checks stay as they are.

The class has one user id, `_user`, taken from `PostgreSQLFixture.NewUser()`, and the `Input` helper stamps that id on every message it builds, together with a session id of `"s-" + _user`. So there is no way, short of writing out a `UserInput` by hand, to let a second person speak. The header comment describes the pattern of the tests: resolve a service, cause an effect, confirm it through another service, a query or a file.

That pattern proves that an effect happens, but not whom it happens to. If writing and reading always use the same id, a store that drops the id and keeps one shared value gives the same answers as a correct one. Names, tone, signals and runs are all addressed by a user id in the calls these tests make, so the id is part of the contract, and it is the part that goes unchecked.

A concrete case makes the gap plain. Suppose the identity store keeps a single name for everyone. With one user, storing 小阳 and reading it back returns 小阳, and the check passes. With two users, reading the second user's name after the first has stored 小阳 also returns 小阳, where it should still return whatever it returned before. Only the second form can fail for this fault.

I therefore want a second id, `_otherUser`, made by the same `NewUser()` call. Test instances get their own field values, so I expect both ids to be new for each test, as `_user` already has to be for the counts in this class to make sense. That `NewUser()` gives a different value on each call is an inference, but the class would hardly work without it.

For the messages, I leave `Input(string text)` with its signature and result and let it hand over to a new `InputFor(string user, string text)`. For an illustrative first id of `u1`, `Input("讲讲大海")` gives user `u1` and session `s-u1` both now and afterwards. For a second id `u2`, `InputFor("u2", "讲讲大海")` gives user `u2` and session `s-u2`. Keeping the sessions apart matters, because a shared session could carry conversation from one user to the other and blur what a failure means.

I consider adding a few second-user assertions to the existing tests instead. That would be shorter, but each of those tests tells one story, and a failure in the middle would hide whether the basic effect or the separation broke. Separate facts placed beside their single-user counterparts give a test name that says what went wrong, and they leave the present checks untouched.

For names, I read the second user's agent name before anything is stored, so that I need not know the default. After the first user stores 小阳, the second user's name must equal that earlier value. Then the second user stores 小月, and both names are read again. The first half catches a shared value leaking outward, and the second catches a later write overwriting an earlier one.

The prompt needs its own check, since the store may be right while prompt building picks the wrong identity. I route one turn, for the second user only, with a queued `direct_answer` decision. Some prompt must contain 小月 and none may contain 小阳. Routing only one turn means that I need not sort recorded prompts by user or by order, which would rest on how the inference stand-in records them. The header says each test builds its own host, so prompts from other tests should not get in.

That negative check assumes the fixed prompt text does not itself mention 小阳 as an example. I think this is probably so, because otherwise looking for that name in a prompt would prove nothing even for one user. It is worth keeping in mind if the check ever fails on its own.

For tone, the second user's starting value is read first and must differ from `warm_concise`; without that, the comparison afterwards could not show a leak. The first user then gives the same warm feedback twice and must end at `warm_concise`, while the second user stays at the starting tone. After that the second user gives the same feedback and reaches `warm_concise` too. I repeat the feedback because I do not want to claim that one round is enough, and a small local function keeps both users on identical input.

For evolution signals I count rows in `routing_evolution_signals` by user and signal type. After one signal from the first user the counts are 1 and 0; after one from the second user they are 1 and 1. A service that wrote every row under a fixed id would miss the first 1, and one that wrote a row for each known user would break the 0. I stay with the type `routing_feedback_incorrect`, as a made-up type might be refused by the table or treated differently.

Shell runs have two origins, so I want two facts. In the first, both users call the executor directly with harmless `echo` commands, and `ListByUserAsync` must give each exactly one run, their own, with their own output. Between the two calls the second user's list must be empty. In the second, a chat turn of the second user decides on `shell_command`. Here the id has to travel from the message through the router and the tool into the store, a longer way on which it could be lost. The run must be listed for the second user, and the first user's list must be empty.

I use `Assert.Single` for the direct runs because a duplicate entry would also be a fault there. It relies on one execution being stored as one record, which is probable given that a run is looked up by its run id. For the turn I only ask that a matching run is present, since how many attempts a turn makes is the router's business and not the point of this check.

The header comment needs to follow. It says that two tests route a full chat turn, one for the stored name and one for the shell command; with the new facts that becomes four, two of each kind. I also want it to say why a second user exists, so that nobody later folds the two ids back into one. Nothing outside this class should have to change, because the new cases only use services and calls that the tests already rely on.

@@ -2,10 +2,14 @@
  * Checks the profile, style, feedback, A/B and shell services that the routing host registers,
  * against the PostgreSQL fixture. Each test builds a RoutingTestHost, resolves a service with Get,
  * and confirms its effect through another service, a direct SQL query or a file the service
- * writes. Two tests also route a full chat turn with a queued model decision: one to see a stored
- * name reach the prompt, one to see a shell command run inside a turn. The consent test builds a
+ * writes. Four tests also route a full chat turn with a queued model decision: two to see a stored
+ * name reach the prompt, two to see a shell command run inside a turn. The consent test builds a
  * second host with NullShellCommandConsentService registered, under which the refused command goes
  * through.
+ *
+ * Names, tone, feedback signals and shell runs belong to one user each. A test with a single user
+ * cannot tell a store kept per user from a shared one, so each of these areas also has a test in
+ * which two users work on the same host and database.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,6 +41,10 @@
     private readonly PostgreSQLFixture _postgres;
     private readonly RoutingTestHost _host;
     private readonly string _user = PostgreSQLFixture.NewUser();
+    /// <summary>
+    /// A second person on the same host, for the tests that check whose data is whose.
+    /// </summary>
+    private readonly string _otherUser = PostgreSQLFixture.NewUser();
 
     public ProfileAndShellJobTests(PostgreSQLFixture postgres)
     {
@@ -47,7 +55,13 @@
 
     public void Dispose() => _host.Dispose();
 
-    private UserInput Input(string text) => new() { Content = text, UserId = _user, SessionId = "s-" + _user };
+    private UserInput Input(string text) => InputFor(_user, text);
+
+    /// <summary>
+    /// A message from the given user, in a session of that user's own, so that nothing can cross
+    /// over by way of a shared session.
+    /// </summary>
+    private static UserInput InputFor(string user, string text) => new() { Content = text, UserId = user, SessionId = "s-" + user };
 
     [Fact]
     public async Task Rename_is_proposed_by_identity_rename_stored_on_confirm_and_used_by_the_next_prompt()
@@ -82,6 +96,30 @@
     }
 
     [Fact]
+    public async Task Names_given_by_two_users_stay_apart_in_the_store_and_in_the_prompt()
+    {
+        var identity = _host.Get<IAgentIdentityService>();
+        // Read before anything is stored, so the test need not know the default name.
+        var othersDefault = (await identity.GetIdentityAsync(_otherUser)).AgentName;
+
+        await identity.SetAgentNameAsync(_user, "小阳");
+        Assert.Equal("小阳", (await identity.GetIdentityAsync(_user)).AgentName);
+        Assert.Equal(othersDefault, (await identity.GetIdentityAsync(_otherUser)).AgentName);
+
+        await identity.SetAgentNameAsync(_otherUser, "小月");
+        // The later name must not replace the earlier one.
+        Assert.Equal("小阳", (await identity.GetIdentityAsync(_user)).AgentName);
+        Assert.Equal("小月", (await identity.GetIdentityAsync(_otherUser)).AgentName);
+
+        var model = await _host.InstallRouterModelAsync();
+        await RoutingTestHost.QueueReplyAsync(model, RoutingTestHost.Decision("direct_answer", new { direct_answer = "好的。" }));
+        // Only the other user speaks in this test, so every prompt on this host is theirs.
+        await _host.Get<IIntelligentRouter>().RouteAsync(InputFor(_otherUser, "讲讲大海"));
+        Assert.Contains(_host.Inference.Prompts, p => p.Contains("小月"));
+        Assert.DoesNotContain(_host.Inference.Prompts, p => p.Contains("小阳"));
+    }
+
+    [Fact]
     public async Task Style_learnt_from_positive_feedback_shows_in_the_persona_context()
     {
         var style = _host.Get<IStyleLearningService>();
@@ -94,6 +132,32 @@
         await style.TryLearnFromPositiveFeedbackAsync(_user, isPositive: true, reason: "回答很温和", metadataJson: null);
 
         Assert.Equal("warm_concise", (await persona.BuildAsync(_user)).Tone);
+    }
+
+    [Fact]
+    public async Task Style_learnt_from_one_user_leaves_the_tone_of_another_user_alone()
+    {
+        var style = _host.Get<IStyleLearningService>();
+        var persona = _host.Get<IPersonaContextBuilder>();
+        // A starting tone of warm_concise would make a leak invisible below.
+        var othersTone = (await persona.BuildAsync(_otherUser)).Tone;
+        Assert.NotEqual("warm_concise", othersTone);
+
+        await LearnWarmToneAsync(_user);
+        Assert.Equal("warm_concise", (await persona.BuildAsync(_user)).Tone);
+        Assert.Equal(othersTone, (await persona.BuildAsync(_otherUser)).Tone);
+
+        // The other user can still learn the same tone from feedback of their own.
+        await LearnWarmToneAsync(_otherUser);
+        Assert.Equal("warm_concise", (await persona.BuildAsync(_otherUser)).Tone);
+        Assert.Equal("warm_concise", (await persona.BuildAsync(_user)).Tone);
+
+        // Gives the same positive feedback twice for one user.
+        async Task LearnWarmToneAsync(string user)
+        {
+            for (var i = 0; i < 2; i++)
+                await style.TryLearnFromPositiveFeedbackAsync(user, isPositive: true, reason: "回答很温和", metadataJson: null);
+        }
     }
 
     [Fact]
@@ -144,6 +208,25 @@
     }
 
     [Fact]
+    public async Task Evolution_signals_are_stored_under_the_user_who_gave_them()
+    {
+        var pg = _host.Get<IPostgreSQLService>();
+        var evolution = _host.Get<IRoutingEvolutionService>();
+
+        await evolution.RecordSignalAsync(_user, "routing_feedback_incorrect", new { turnId = Guid.NewGuid() });
+        Assert.Equal(1L, await CountSignalsAsync(_user));
+        Assert.Equal(0L, await CountSignalsAsync(_otherUser));
+
+        await evolution.RecordSignalAsync(_otherUser, "routing_feedback_incorrect", new { turnId = Guid.NewGuid() });
+        // The second signal adds to the other user's count only.
+        Assert.Equal(1L, await CountSignalsAsync(_user));
+        Assert.Equal(1L, await CountSignalsAsync(_otherUser));
+
+        async Task<long> CountSignalsAsync(string user) => await pg.ExecuteScalarAsync<long>(PostgreSQLFixture.Database,
+            "SELECT COUNT(*) FROM routing_evolution_signals WHERE user_id = @u AND signal_type = 'routing_feedback_incorrect'", new { u = user });
+    }
+
+    [Fact]
     public async Task Harmless_command_runs_and_is_kept_in_the_run_store()
     {
         // A plain echo is rated Safe and runs without asking for consent.
@@ -184,6 +267,45 @@
     }
 
     [Fact]
+    public async Task Shell_runs_are_listed_only_for_the_user_who_ran_them()
+    {
+        var executor = _host.Get<IShellCommandExecutor>();
+        var store = _host.Get<IShellCommandRunStore>();
+
+        var first = await executor.ExecuteAsync(new ShellCommandRequest { Command = "echo run-of-first", UserId = _user });
+        Assert.True(first.Success, first.ErrorMessage);
+        Assert.Empty(await store.ListByUserAsync(_otherUser));
+
+        var second = await executor.ExecuteAsync(new ShellCommandRequest { Command = "echo run-of-second", UserId = _otherUser });
+        Assert.True(second.Success, second.ErrorMessage);
+
+        // Each list holds exactly one run, with the command and output of its own user.
+        var firstRun = Assert.Single(await store.ListByUserAsync(_user));
+        Assert.Equal("echo run-of-first", firstRun.Command);
+        Assert.Contains("run-of-first", firstRun.Stdout!);
+        var secondRun = Assert.Single(await store.ListByUserAsync(_otherUser));
+        Assert.Equal("echo run-of-second", secondRun.Command);
+        Assert.Contains("run-of-second", secondRun.Stdout!);
+    }
+
+    [Fact]
+    public async Task Shell_command_decided_in_a_chat_turn_is_kept_under_the_user_who_asked()
+    {
+        var model = await _host.InstallRouterModelAsync();
+        await RoutingTestHost.QueueReplyAsync(model, RoutingTestHost.Decision("call_tool", new
+        {
+            tool_calls = new[] { new { tool = "shell_command", @params = new { command = "echo turn-of-second" }, reason = "run it" } }
+        }));
+
+        await _host.Get<IIntelligentRouter>().RouteAsync(InputFor(_otherUser, "帮我在终端里打印一行字"));
+
+        // The user id has to travel from the message through the router and the tool to the store.
+        var store = _host.Get<IShellCommandRunStore>();
+        Assert.Contains(await store.ListByUserAsync(_otherUser), r => r.Command == "echo turn-of-second" && r.Stdout!.Contains("turn-of-second"));
+        Assert.Empty(await store.ListByUserAsync(_user));
+    }
+
+    [Fact]
     public async Task Chat_turn_deciding_on_shell_command_runs_it_and_reports_progress()
     {
         var model = await _host.InstallRouterModelAsync();
